Fetching a single SSP qualifying-day profile detail by its RecordId reads the company's whole detail table into memory and then picks out one row, so the cost of a one-row request grows with the table. The single-row action also carries its own copy of every step the list action takes to reach the rows, so the two can drift apart. A single-row request should read only the matching row from the database, and both actions should reach the rows in one shared way. Status codes, headers, includeDeleted handling and the exact-text key match must stay as they are.

The single-row action takes the key as a string and ends in a query that calls AsEnumerable before Where. Everything after AsEnumerable runs in this process, so the database is asked for every detail row the query filters allow, and the comparison of RecordId.ToString() with the key happens here, row by row. When a row matches, FirstOrDefault stops early, but how much has been read by then depends on where the row falls. When nothing matches, the whole table has been walked for an empty answer.

The cause is the mismatch between a textual key and a typed column. RecordId is probably an integer, and the present code sidesteps the difference by turning the column into text on the client. That gives the right answer, but it hides the condition from the database, which could probably use an index on RecordId if it were given a value of the column's own type.

The second weakness sits around the first. The single-row action repeats the whole sequence the list action goes through: the company check, fetching the context, registering its return, the table check, the CustomPageSize header and the includeDeleted branch. The lookup is even written twice, once with IgnoreQueryFilters and once without. If I fixed only the query, I would be fixing it in two branches of a method that is mostly a duplicate.

So I want one private method, OpenRows, that does everything up to the point where a company's rows are available as an unexecuted query. The list action returns that query as it is. The single-row action hands it to a lookup that adds one condition. The choice between filtered and unfiltered rows is then made once, and the lookup does not need to know about it.

The two actions report failure differently: the list action has to write Response.StatusCode and return null because its return type is IQueryable, while the single-row action returns StatusCode(401) or StatusCode(404). OpenRows therefore should not touch the response status itself. It returns null and gives the status through an out parameter, and each action answers in its own form. The lambda that returns the context captures only the context, so the out parameter does not collide with the rule against using one inside a lambda.

For the lookup, the smallest change would be to drop AsEnumerable and leave RecordId.ToString() == key in the query. I don't want to rely on that. Whether the expression translates depends on the provider, and even when it does, the database would have to format the column for each row before comparing, which probably rules out an index seek. Converting the key once and comparing like with like is the better shape.

Parsing with int.Parse would write down an assumption about the type of RecordId that nothing in this method states. Instead the lookup, FindByRecordId, is generic over the id type and takes the selector x => x.RecordId, so the compiler supplies the type. TypeDescriptor provides the matching converter, IsValid says whether the text converts at all, and the equality condition is built from the selector's body.

How the value enters the expression matters too. An Expression.Constant would put each id into the query as a literal, and EF Core would treat every key as a different query to compile. Reading the value from a captured variable makes it a query parameter, just as an ordinary hand-written lambda would. That is why a tiny lambda returning the id supplies the right-hand side of the comparison.

Conversion is more forgiving than the present comparison, and that is the main trap. An integer converter accepts leading zeros and surrounding spaces, so a typed comparison alone would start returning a row for keys that find nothing today. I keep the text comparison as the final word: the database narrows to the candidate, then RecordId.ToString() == key is checked on whatever comes back. AsEnumerable is still there, but it now follows the narrowing condition.

Take an integer RecordId and a table holding 12 and 13. With key "12", the present lines enumerate rows until one formats as "12" and return it; the new lines ask only for rows with id 12 and return the same row. With key "012", the present lines go through both rows and end in Ok(null). The new lines convert the text to 12, fetch that one row, see that "12" is not "012", and also end in Ok(null).

A key such as "abc" makes a useful third case. Today it costs a full read and gives Ok(null). Under the new lines IsValid is false, so no query for a row is sent and the result is still Ok(null). A number too large for the id type behaves the same way, because IsValid reports the failed conversion as false instead of letting an exception out. The checks and the header come before the lookup in either case, so a malformed key still gets CustomPageSize in its response.

The order inside the shared method must not move. The context's return is registered before the table check, so a 401 at that point still hands the context back, and the header is added only after the checks. The list query still executes after the action returns, and it still needs the context then; leaving the return on Response.OnCompleted covers that as well as the single-row case, where the row is already read by the time the action ends. OpenRows has to be private, since a public method on a controller could be taken for an action.

From outside, nothing should differ except the work done. Both public signatures keep their parameters and return types, so routing should see the same two actions. A missing row remains Ok(null); turning it into a 404 might be tidier, but that would be a new answer for clients, and it is not what is wrong here. The comments on the single-row action need to say that the database now does the selecting and that an unmatched key gives a null result.

Tests should pin the key behaviour first: "12" finds the row, while "012", " 12", "abc" and an overlong number each give a null result with a success status. A deleted row should be found with includeDeleted as "y" or "Y" and not otherwise. Each failing check should give the same status from both actions. Finally, capturing the generated SQL for a single-row request should show a condition on RecordId with a parameter, since a test that looks only at the returned row would pass just as well if the full read crept back in.

@@ -4,13 +4,16 @@
  * company's database policy, obtain the company context, and register its return for response
  * completion. They then check the HasTableWsqddt table policy, add the CustomPageSize header, and
  * query. Global query filters are lifted only when includeDeleted is "y" in any case.
+ * OpenRows holds these steps for both actions; the single row is then selected by the database.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.Extensions.Options;
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Models;
@@ -34,6 +37,33 @@
         }
 
         /// <summary>
+        /// Finds the row whose RecordId formats as exactly the key text, or null. The key is
+        /// converted to the type of RecordId so that the database can select on it; a key that
+        /// does not convert matches no row.
+        /// </summary>
+        private static Models.PayrollSspQdsProfDetail FindByRecordId<TId>(
+            IQueryable<Models.PayrollSspQdsProfDetail> rows,
+            Expression<Func<Models.PayrollSspQdsProfDetail, TId>> idSelector,
+            string key)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(TId));
+            if (!converter.IsValid(key))
+            {
+                return null;
+            }
+
+            // Read from a captured variable, not a constant, so the id is sent as a query parameter.
+            var id = (TId)converter.ConvertFromInvariantString(key);
+            Expression<Func<TId>> wanted = () => id;
+            var sameId = Expression.Lambda<Func<Models.PayrollSspQdsProfDetail, bool>>(
+                Expression.Equal(idSelector.Body, wanted.Body), idSelector.Parameters);
+
+            // Conversion also accepts text such as "012"; the text comparison stops that from
+            // matching the row with RecordId 12.
+            return rows.Where(sameId).AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key);
+        }
+
+        /// <summary>
         /// Failures set Response.StatusCode and return null, because the IQueryable return type
         /// cannot carry a status result. The query itself runs later, when the OData attribute
         /// applies client options and the response is written.
@@ -41,6 +71,22 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<Models.PayrollSspQdsProfDetail> Get(string __systemid, string __companyid, string includeDeleted="")
         {
+            var rows = OpenRows(__systemid, __companyid, includeDeleted, out int failureStatus);
+            if (rows == null)
+            {
+                Response.StatusCode = failureStatus;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the checks and gives either action the company's detail rows as a query that has
+        /// not run yet. When a check fails the result is null and failureStatus holds the status
+        /// to answer with; otherwise failureStatus is 0.
+        /// </summary>
+        private IQueryable<Models.PayrollSspQdsProfDetail> OpenRows(string __systemid, string __companyid, string includeDeleted, out int failureStatus)
+        {
+            failureStatus = 0;
             var includeDeletedRecs = includeDeleted;
 
             bool ok = false;
@@ -49,7 +95,7 @@
                             && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
             if (!ok)
             {
-                Response.StatusCode = 401;  // Unauthorised
+                failureStatus = 401;  // Unauthorised
                 return null;
             }
 
@@ -57,7 +103,7 @@
             var context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (context == null)
             {
-                Response.StatusCode = 404;   // 404 - Not Found
+                failureStatus = 404;   // 404 - Not Found
                 return null;
             }
             // Registered before the table check so the context is also returned when that check
@@ -73,7 +119,7 @@
             ok = _authzService.AuthorizeAsync(User, "HasTableWsqddt").Result.Succeeded;
             if (!ok)
             {
-                Response.StatusCode = 401;  // Unauthorised
+                failureStatus = 401;  // Unauthorised
                 return null;
             }
 
@@ -93,53 +139,19 @@
         }
 
         /// <summary>
-        /// Single detail lookup by RecordId; the context is returned to the pool when the response completes.
+        /// Single detail lookup by RecordId, selected by the database. A key that matches no row
+        /// gives Ok(null). The context is returned to the pool when the response completes.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted="")
         {
-            var includeDeletedRecs = includeDeleted;
-
-            bool ok = false;
-            string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            ok = OperaServiceHelper.IsViableCompany(__systemid, __companyid)
-                            && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
-            if (!ok)
+            var rows = OpenRows(__systemid, __companyid, includeDeleted, out int failureStatus);
+            if (rows == null)
             {
-                return StatusCode(401);  // Unauthorised
+                return StatusCode(failureStatus);
             }
 
-            var context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (context == null)
-            {
-                return StatusCode(404);   // 404 - Not Found
-            }
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(context);
-            });
-
-            ok = _authzService.AuthorizeAsync(User, "HasTableWsqddt").Result.Succeeded;
-            if (!ok)
-            {
-                return StatusCode(401);  // Unauthorised
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeletedRecs.ToLowerInvariant() == "y")
-            {
-                // Rows are pulled into memory and matched as text on RecordId.ToString(), so key
-                // "12" matches a RecordId that formats as "12" but not "012"; no match gives
-                // Ok(null).
-                var result = context.PayrollSspQdsProfDetails.IgnoreQueryFilters().AsEnumerable().Where(x => x.RecordId.ToString() == key).FirstOrDefault();
-                return Ok(result);
-            }
-            else
-            {
-                var result = context.PayrollSspQdsProfDetails.AsEnumerable().Where(x => x.RecordId.ToString() == key).FirstOrDefault();
-                return Ok(result);
-            }
+            return Ok(FindByRecordId(rows, x => x.RecordId, key));
         }
 
     }
